For truss templates marked model-only, only the first truss of a run is put on the model-only layers. Repeater trusses are left on their normal layers, yet a first truss dropped for overlapping still gets layered. Every truss the run keeps should carry the model-only layers, and dropped trusses should not.

At the end of the truss branch, the model-only step walks `entityEntity.Entities`. In this method that list receives only the first truss, and the comment above the loop admits as much. Trusses returned by `FabricateRepeater` never enter that list, so a model-only template with a repeater leaves every copy after the first on the ordinary layers. The list is also filled before overlap resolution. A first truss that `RemoveExisting` has just taken out of the auto-frame container is still in `Entities`, so it is the one truss that gets layered.

The method already builds the right set. `createdTrusses` holds exactly the trusses that survived overlap resolution: the first truss when it was not removed, and each repeater truss added through `AddUnique`, so the first truss does not appear twice. The reverse-bearing step uses this list for the same reason. I will drive the model-only layering from `createdTrusses` as well. I will not push the repeater trusses into `entityEntity.Entities` instead. That list is what the expression wrapper exposes, and changing it would alter what later expressions resolve. The layering fix should not touch that.

One edge case: `createdTrusses` can hold a null first truss when the build failed, because the else branch adds `firstTruss` without a check. `SetUDLayers` should not receive null, so the new loop skips null entries. The `CreateModelOnlyLayer` call and the `(bool)` cast on `ModelOnly.Value` stay where they are, so their behaviour is unchanged. I also need to update the comment on `createdTrusses`, because it will no longer say only bearing handlers use it, and replace the comment that says the layering covers the wrapper's list.

Take a model-only template whose repeater returns four trusses, including the first, with no overlaps. Today only the first truss is layered; afterwards all four are. With `RemoveExisting`, if the first truss overlaps and the three others do not, today the removed first truss is layered and the other three are not. Afterwards the three kept trusses are layered and the removed one is not. A test should cover both cases and a failed first truss with no repeater, which must not throw.

@@ -287,7 +287,7 @@
                     }
                 }
                 // Collects the trusses kept after overlap resolution; only these receive
-                // reverse-bearing handlers.
+                // reverse-bearing handlers and, for model-only templates, the model-only layers.
                 List<ITruss> createdTrusses = new List<ITruss>();
                 OverlapResolutionType? applyOverlapResolution = null;
                 // The 'as' conversion yields null when the stored value is not an
@@ -345,12 +345,14 @@
                 // Bearing flags come from the original entity, not the copy, and are applied only
                 // to trusses that survived overlap resolution.
                 this.SetFramingSetBearingData(entity, createdTrusses);
-                // Model-only layering here covers the wrapper's Entities, which in this method
-                // holds only the first truss.
+                // Model-only layering covers every truss kept after overlap resolution, including
+                // repeater trusses. Removed trusses and a null first truss are skipped.
                 if ((bool)rules.Properties.ModelOnly.Value) {
                     this.JobPortal.Job.LayeringContainer.CreateModelOnlyLayer();
-                    foreach (IEntity entity2 in entityEntity.Entities) {
-                        this.JobPortal.Job.LayeringContainer.SetUDLayers(entity2, new List<Guid>(this.JobPortal.Job.LayeringContainer.GetUDLayersOfType(LayeringType.ModelOnly)));
+                    foreach (ITruss keptTruss in createdTrusses) {
+                        if (keptTruss != null) {
+                            this.JobPortal.Job.LayeringContainer.SetUDLayers((IEntity)keptTruss, new List<Guid>(this.JobPortal.Job.LayeringContainer.GetUDLayersOfType(LayeringType.ModelOnly)));
+                        }
                     }
                 }
             }
